A file can only go to one printer. When its name lists several, as in "report@P1,P2@.xml", the text between the "@" signs is taken as a single printer called "P1,P2", so neither device gets it and senders must drop one file per printer.

We want a comma-separated list to deliver the document to every printer named. Stray spaces, empty entries and repeats should be ignored, and a list naming nobody should use "DefaultPrinter". The Windows default and the configured static printer stay single names. Capture happens once. Nothing is queued, nor the source deleted, until every copy is written. One unacceptable target skips the whole file.

AddFileToProcess works with exactly one printer name. It asks GetPrinterNameFromFilePath for a string, combines that string with XmlFolder into xmlPath, writes the copy there and queues it under the same string. Nothing on that route can hold a second destination, so a document meant for two printers has to arrive twice under two names.

The name comes from a greedy match on "@(.*)@" over the path, with every "@" then removed. Take "report@P1,P2@.xml" with no Windows default requested and no static printer set. The match is "@P1,P2@", the result is "P1,P2", and the copy lands in a folder called "P1,P2" under XmlFolder as report.xml. It is then queued for a printer of that name, which almost certainly does not exist. The source has been deleted by that point, so the sender sees a file that was accepted and two printers that stay silent.

The comma is the separator I want. Windows does not accept a comma in a printer name, so a text that contains one cannot be a working local printer today, and reading it as a list takes no valid name away. It is also legal in a file name, which rules out characters such as "|" or "*".

The other candidate the code suggests is to use "@" itself, as in "report@P1@P2@.xml". I reject it because the present parsing already gives that form a meaning: the comment next to the regex says "a@P1@b@c" gives "P1b". Changing that would alter the destination of names that resolve today, while the comma form leaves the greedy match and the removal of "@" exactly as they are.

GetPrinterNameFromFilePath is public and virtual, so its signature and its results have to stay. I add a companion, GetPrinterNamesFromFilePath, that returns a list, and AddFileToProcess calls that. The old method still returns the whole text, "P1,P2" in the example, and its summary says so. An override of the old method in a derived class would no longer steer AddFileToProcess; I think none exists, since FileWatcherService constructs this class directly, but that is worth a quick search.

The list method must know where a name came from. The Windows default printer and staticPrinterName are settings for one device, and splitting them would change what a configured value means. Splitting the return value of the old method would blur this, because by then a static name and a name from the path look the same. So I separate the two sources: GetFixedPrinterName gives the default or static name, or null, and GetPrinterTextFromFilePath gives the text from the path. The old method becomes the first falling back to the second. The precedence is preserved, and so is the storing of the default printer in Config.StaticPrinterName.

A text without a comma is returned exactly as it stands, untrimmed. For "report@P1@.xml" the list holds just "P1", the copy goes to the folder P1 under XmlFolder as report.xml, and the queue entry is the same path as now. Even "report@@.xml", which yields an empty name at present, keeps yielding one; whether that deserves different treatment is another question and I leave it alone.

When there is a comma, I trim each entry, drop empty ones and drop repeats ignoring case. The repeats matter more than they seem. Printer threads are matched case-insensitively, and on Windows the folders P1 and p1 are the same folder, so "report@P1,p1@.xml" would write one file and queue it twice on one thread. The second entry would print a duplicate or find the file already gone. If only commas and spaces remain, no printer has been named, and "DefaultPrinter" is used, the same fallback a path without "@" text gets. That literal now serves two places, so it becomes the constant FallbackPrinterName.

The order of work needs more care with several destinations. At present, with IsPdfDocCommand on, the .adf copy is queued before the .xml copy is even written. Repeating that block per printer would mean that a failed write for P2 leaves P1 already printing while the source is still there, and processing the source again would print on P1 a second time. I therefore do it in three stages: write every copy for every printer, delete the source, then queue.

This does shift one detail for a single printer in the .adf mode: the .adf entry now reaches the queue after the .xml copy is written and the source is deleted, where before it went first. The sequence the thread receives is unchanged, .adf then .xml, because both loops walk the same extensions array. If a write throws, nothing has been queued, which seems the better outcome for one printer as well. Copies written before the failure stay on disk; a later attempt writes to the same paths, so I do not add a cleanup that might remove a file some thread still needs.

The folder check has to hold for every destination, so it runs on the full list before the source is even read. I considered dropping only the entry that fails, but the source would then be deleted after a partial delivery and the missing printer would go unnoticed. Skipping the whole file keeps today's rule, where a failing name makes the method return with the source untouched.

Capture needs no new logic. It sits ahead of the writing stage and outside the loops, so one incoming file gives one captured copy however many printers receive it. I say so in the comment there, since somebody could otherwise be tempted to move it inside the loop. The file name is unaffected too: GetFileNameWithoutPrinterName cuts at the first "@", so the list never leaks into it and "report@P1,P2@.xml" still gives "report" for each copy.

Callers do not have to change. FileWatcherService passes one file path to AddFileToProcess, and NupService passes the path of a merged .xml under NupFolder; both keep compiling and simply gain the list form. Merged files probably carry the printer text in their names in the same way, in which case a list works for them as well, though how those names are built should be confirmed before promising it.

Tests should pin down the list method first: "report@P1,P2@.xml" gives P1 then P2, "report@P1, p1,,P2@.xml" gives the same two, "report@,@.xml" gives "DefaultPrinter", and a static name of "A,B" comes back as one entry. For AddFileToProcess, a two-printer file with IsPdfDocCommand on should leave four copies, one captured file if capture is enabled, no source, and .adf before .xml on each thread. A last case should make the second printer's write fail and check that the source survives and no thread has received anything.

@@ -1,7 +1,8 @@
 /*
- * Routes incoming files to printers. It resolves the target printer, copies each file under
- * XmlFolder/printer and queues it on one PrinterThreadService per printer name, matched
- * case-insensitively. It also takes nup pieces from NupService, writes them under
+ * Routes incoming files to printers. It resolves the target printers, copies each file under
+ * XmlFolder/printer for every one of them and queues each copy on one PrinterThreadService per
+ * printer name, matched case-insensitively. A file name can list several printers separated by
+ * commas, as in "report@P1,P2@.xml". It also takes nup pieces from NupService, writes them under
  * NupFolder/grouper and feeds one NupGrouper per grouper name. That grouper's event calls back
  * into NupService, which then sends the merged file through AddFileToProcess. The two services
  * hold references to each other, set up in the constructor.
@@ -20,12 +21,20 @@
 {
     public class PrinterProcessService
     {
+        /// <summary>
+        /// Used when neither the settings nor the file path name a printer.
+        /// </summary>
+        private const string FallbackPrinterName = "DefaultPrinter";
+
         #region Properties
 
         /// <summary>
         /// One grouper per grouper name, created the first time a piece with that name arrives.
         /// </summary>
         public virtual List<NupGrouper> NupGroupers { get; set; }
+        /// <summary>
+        /// One thread per printer name. A file for several printers is queued on each of theirs.
+        /// </summary>
         public virtual List<PrinterThreadService> PrinterThreads { get; set; }
         public WindowsRegistryService RegistryService { get; set; }
         public IoService IoService { get; set; }
@@ -88,37 +97,42 @@
             if (!this.IoService.FileExists(filePath))
                 return;
 
-            var printerName = GetPrinterNameFromFilePath(Config.StaticPrinterName, filePath);
+            var printerNames = GetPrinterNamesFromFilePath(Config.StaticPrinterName, filePath);
             var fileName = GetFileNameWithoutPrinterName(filePath);
-            var xmlPath = Path.Combine(Config.XmlFolder, printerName);
-            // Files whose printer or file name would resolve outside XmlFolder are skipped.
-            if (!IsWithinFolder(Config.XmlFolder, Path.Combine(xmlPath, fileName) + ".xml"))
+            // Files whose file name or any printer name would resolve outside XmlFolder are skipped
+            // as a whole, so a file is never delivered to only some of its printers.
+            if (printerNames.Exists(x => !IsWithinFolder(Config.XmlFolder, Path.Combine(Config.XmlFolder, x, fileName) + ".xml")))
                 return;
             
             string xmlOriginal = this.IoService.ReadText(filePath);
 
             if (Config.EnableXmlCapture)
             {
-                // Ticks prefix the captured copy's name so repeated captures of the same file name
-                // do not share a name.
+                // The file is captured once, however many printers receive it. Ticks prefix the
+                // captured copy's name so repeated captures of the same file name do not share a
+                // name.
                 var generatedFileName = string.Format("{0}_{1}", DateTime.Now.Ticks, Path.GetFileNameWithoutExtension(filePath));
                 this.IoService.WriteFile(Config.XmlCaptureFolder, generatedFileName, "xml", xmlOriginal);
             }
 
-            // In this mode an .adf copy is queued before the .xml, so the same printer thread
-            // receives both, .adf first.
-            if (this.Config.IsPdfDocCommand)
-            {
-
-                this.IoService.WriteFile(xmlPath, fileName, "adf", xmlOriginal);
-                AddProcess(printerName, Path.Combine(xmlPath, fileName) + ".adf");
-            }
-
-            this.IoService.WriteFile(xmlPath, fileName, "xml", xmlOriginal);
-
-            // The source is deleted only after its copy is written under XmlFolder.
+            // In the pdf mode every printer thread receives an .adf copy and then the .xml.
+            var extensions = this.Config.IsPdfDocCommand ? new[] { "adf", "xml" } : new[] { "xml" };
+
+            foreach (var printerName in printerNames)
+            {
+                foreach (var extension in extensions)
+                    this.IoService.WriteFile(Path.Combine(Config.XmlFolder, printerName), fileName, extension, xmlOriginal);
+            }
+
+            // The source is deleted only after all its copies are written under XmlFolder, and
+            // nothing is queued before that, so a write that throws leaves no printer started.
             this.IoService.DeleteFile(filePath);
-            AddProcess(printerName, Path.Combine(xmlPath, fileName) + ".xml");
+
+            foreach (var printerName in printerNames)
+            {
+                foreach (var extension in extensions)
+                    AddProcess(printerName, Path.Combine(Config.XmlFolder, printerName, fileName) + "." + extension);
+            }
         }
 
         public virtual void AddProcess(string printerName, string filePath)
@@ -139,7 +153,7 @@
         }
 
         /// <summary>
-        /// Cuts at the first "@": "report@HP1@.xml" gives "report".
+        /// Cuts at the first "@": "report@P1@.xml" and "report@P1,P2@.xml" both give "report".
         /// </summary>
         public virtual string GetFileNameWithoutPrinterName(string filePath)
         {
@@ -155,11 +169,18 @@
         /// staticPrinterName, then the text between "@" signs in the path, else "DefaultPrinter".
         /// Because the default printer is stored in Config.StaticPrinterName, later calls that pass
         /// that config value keep returning it even if the registry setting changes.
+        /// A comma-separated list is returned whole; GetPrinterNamesFromFilePath splits it.
         /// </summary>
         public virtual string GetPrinterNameFromFilePath(string staticPrinterName, string filePath)
         {
-            var returnPrinterName = "DefaultPrinter";
-
+            return GetFixedPrinterName(staticPrinterName) ?? GetPrinterTextFromFilePath(filePath);
+        }
+
+        /// <summary>
+        /// The one printer the settings impose on every file, or null when the path decides.
+        /// </summary>
+        private string GetFixedPrinterName(string staticPrinterName)
+        {
             if (RegistryService.UseWindowsDefaultPrinter())
             {
                 var printer = new PrinterSettings();
@@ -173,14 +194,52 @@
             if (!string.IsNullOrWhiteSpace(staticPrinterName))
                 return staticPrinterName;
 
-            // The greedy match runs over the whole path: "doc@HP1@.xml" gives "HP1", and
+            return null;
+        }
+
+        private static string GetPrinterTextFromFilePath(string filePath)
+        {
+            // The greedy match runs over the whole path: "doc@P1@.xml" gives "P1", and
             // "a@P1@b@c" gives "P1b" once every "@" is removed.
             var regex = new Regex(@"@(.*)@");
             var match = regex.Match(filePath);
             if (match.Success)
-                returnPrinterName = match.Value.Replace("@", "");
-
-            return returnPrinterName;
+                return match.Value.Replace("@", "");
+
+            return FallbackPrinterName;
+        }
+
+        /// <summary>
+        /// Every printer a file goes to, in the order its path lists them: "report@P1,P2@.xml"
+        /// gives "P1" and "P2". The Windows default printer and staticPrinterName take precedence
+        /// as in GetPrinterNameFromFilePath and are never split.
+        /// </summary>
+        public virtual List<string> GetPrinterNamesFromFilePath(string staticPrinterName, string filePath)
+        {
+            var fixedPrinterName = GetFixedPrinterName(staticPrinterName);
+            if (fixedPrinterName != null)
+                return new List<string> { fixedPrinterName };
+
+            // Windows allows no comma in a printer name, so a comma always means a list. Text
+            // without one is a single name, used exactly as it stands.
+            var printerText = GetPrinterTextFromFilePath(filePath);
+            if (printerText.IndexOf(',') < 0)
+                return new List<string> { printerText };
+
+            var printerNames = new List<string>();
+            foreach (var entry in printerText.Split(','))
+            {
+                // Names that differ only in case share a thread, so a repeat would print twice.
+                var printerName = entry.Trim();
+                if (printerName.Length > 0
+                    && !printerNames.Exists(x => string.Equals(x, printerName, StringComparison.OrdinalIgnoreCase)))
+                    printerNames.Add(printerName);
+            }
+
+            if (printerNames.Count == 0)
+                printerNames.Add(FallbackPrinterName);
+
+            return printerNames;
         }
     }
 }
